CurrentRate can answer 1 for a foreign currency account although a usable quote lies within the five days it considers. This happens on a Saturday or Sunday when Friday has no quote, and when the chosen quote has no positive buying or selling rate. A quote stamped later than midnight is also not taken for its own day. Foreign amounts are then valued one to one, which badly distorts the reports. Any usable quote in that window should be found, with the latest of a day winning. Friday should stay the weekend's first choice, and 1 should remain only when nothing usable exists.

CurrentRate collects quotes for one currency from five days back up to the day, newest first, and then commits to a single one. If that one does not work out, it returns 1. For a local account 1 is the right answer, but for a foreign one it is a plausible-looking wrong number that flows straight into converted balances. The real cause is that the method gives up on its first candidate while others sit unused in `rows`.

The weekend branch shows this most clearly. With an offset of one or two days it searches only for Friday, and the `rows.FirstOrDefault()` fallback is reserved for the other days. Take Saturday 4 May 2024 with a Thursday 2 May quote of 32.10 buying and 32.20 selling, and nothing for Friday. The present lines look for 3 May, find null and return 1. A weekday with the same gap would have taken the Thursday quote. With the new lines the Saturday gives 32.10, or 32.20 when `selling` is true.

The second route to 1 is a quote with no positive side. On Tuesday 7 May 2024, suppose the day's quote holds 0 and 0 while Monday 6 May holds 32.25 and 32.35. Today the same-day row is picked because only its date is tested, both sides fail the `>0` checks, and 1 comes out although Monday's row is in the list. Leaving rows without a positive side out of `rows` in the first place makes Monday the newest candidate, and the result becomes 32.25.

The third is the clock. `day` is cut to midnight but `q.Date` is compared as it stands, so a quote stamped 7 May at 15:30 fails `q.Date<=day` and disappears for its own day. A Friday quote stamped 15:30 does enter the Saturday window, yet it fails the equality test against Friday midnight. Comparing the date part of each quote cures both. The caller that builds quotes from stored rows converts the date as it comes, so a time part is possible there, though I do not know that one is ever stored.

I want the side-picking rule in one place, because the filter and the final answer must agree on what usable means. So `BankRateQuote` gets a method that returns the requested side when positive, else the other side, else 0. The filter asks for more than 0, and the result uses the same call. I make it a method and not a property so that the record's printed text and any property-based serialisation stay as they are. Its constructor is unchanged, so building quotes works as before.

A quote that has only the other side still counts as usable. If today has selling 32.40 and no buying, a buying request gives 32.40 now and will continue to do so, even when yesterday has a buying rate. One could argue for the older rate of the right side, but that is a different policy and nothing in this problem calls for it.

For the weekend I considered dropping the Friday rule and always taking the newest row, which would be shorter. That would change a case that works today: on a Sunday with quotes for both Friday and Saturday, Friday is used. I keep that order, so the choice runs from the day itself, to Friday, to the newest row. On weekdays the middle step is the day itself again and finds nothing new, which is harmless. If Friday is missing on a Sunday, a Saturday quote may now be used, which is clearly better than 1.

Considering the time of day has one visible consequence. If a day has both a midnight quote and a later one, the later one now wins, since the sort still uses the full timestamp. That follows the newest-first rule already in force. The window does not grow, because the lower bound is midnight and the date part meets it exactly when the full stamp does. A quote from six days back still does not count, and I keep the `AddDays` call inside the predicate so an empty list behaves as it does now.

Tests should pin the Saturday and Sunday cases without a Friday quote, the zero quote followed by an older good one, and the 15:30 quote on its own day and from the following weekend. They should also hold Friday ahead of Saturday on a Sunday, the fallback to the other side, and 1 for an empty window, a fixed rate and a currency of 1. Whether the code that loads the quotes reaches back the full five days still has to be checked, since a shorter load would leave the weekend gap open.

@@ -1,7 +1,8 @@
 
 /*
  * Holds bank arithmetic and lookups: splitting foreign debit and credit, checking a balance
- * against a live one within 0.05, and choosing an exchange rate from recent quotes. It also names
+ * against a live one within 0.05, and choosing an exchange rate from recent quotes, where a quote
+ * without a positive rate is passed over in favour of an older usable one. It also names
  * movement types, applies commission to balance changes, and allocates a payment over instalments
  * in order. Balance wraps ApplyBalance, so a caller can get one row's change or add into running
  * totals by ref.
@@ -20,25 +21,32 @@
     /// </summary>
     public static (decimal Foreign, decimal ForeignCredit) ForeignAmounts(decimal debit,decimal credit,int currency,decimal amount)=>(debit>0?currency>1?amount:debit:0,credit>0?currency>1?amount:credit:0);
     public static string BalanceCheck(decimal foreign, decimal live) => Math.Abs(foreign - live) <= .05m ? "Sorunsuz. Canlı ve Ticari Bakiye Eşit" : "Sorun Var. Canlı ve Ticari Bakiye Eşit Değil.";
+    /// <summary>
+    /// Gives the rate for a day from the usable quotes of that day and the five days before it. A
+    /// foreign currency gets 1 only when the account has a fixed rate or no such quote exists.
+    /// </summary>
     public static decimal CurrentRate(DateTime day,int currency,bool fixedRate,IEnumerable<BankRateQuote> quotes,bool selling=false)
     {
         // Currency codes of 1 or below and fixed-rate accounts use a rate of 1.
         if(currency<=1||fixedRate)return 1;
-        // The time of day is dropped, so a quote must be dated at midnight to match. Only quotes
-        // from five days back up to the day itself are kept, newest first.
-        day=day.Date;var rows=quotes.Where(q=>q.Currency==currency&&q.Date>=day.AddDays(-5)&&q.Date<=day).OrderByDescending(q=>q.Date).ToList();
-        var quote=rows.FirstOrDefault(q=>q.Date==day);
-        // With no same-day quote, Saturday and Sunday both look only for the Friday quote, one or
-        // two days back, and get 1 if it is missing. Other days take the newest quote in the
-        // window.
-        if(quote is null){int offset=day.DayOfWeek==DayOfWeek.Saturday?1:day.DayOfWeek==DayOfWeek.Sunday?2:0;quote=offset>0?rows.FirstOrDefault(q=>q.Date==day.AddDays(-offset)):rows.FirstOrDefault();}
-        if(quote is null)return 1;
-        var first=selling?quote.Selling:quote.Buying;var second=selling?quote.Buying:quote.Selling;
-        // The requested side is used when positive, else the other side, else 1.
-        return first>0?first:second>0?second:1;
+        // The time of day is ignored on both sides, so a quote taken at any hour counts for its
+        // day. Only usable quotes from five days back up to the day itself are kept, newest first.
+        day=day.Date;
+        var rows=quotes.Where(q=>q.Currency==currency&&q.Date.Date>=day.AddDays(-5)&&q.Date.Date<=day&&q.RateFor(selling)>0).OrderByDescending(q=>q.Date).ToList();
+        // The day's own quote comes first. At a weekend Friday's comes next, even when Saturday
+        // has one, and after that the newest quote in the window.
+        var weekday=LastWeekday(day);
+        var quote=rows.FirstOrDefault(q=>q.Date.Date==day)
+            ??rows.FirstOrDefault(q=>q.Date.Date==weekday)
+            ??rows.FirstOrDefault();
+        // Only a window without any usable quote gives 1.
+        return quote?.RateFor(selling)??1;
     }
     public static string TypeName(int type)=>
         type switch {1=>"Gelen Havale",2=>"Gelen Eft",3=>"Gönderilen Havale",4=>"Gönderilen Eft",5=>"Hesaplar Arası Havale",6=>"Hesaplar Arası Eft",7=>"Kredi Kartı Visa Blokaj Çözülmesi",8=>"Kredi Kartından Nakit Avans",9=>"Kredi Girişi",10=>"Hesaptan Kredi Taksidi Ödeme",11=>"İşlem Fişi",13=>"Hesaptan Kredi Kartı Ödeme",14=>"Kredi Kartı İşlemi",22=>"Kredi Kartı Cari Pos Tahsilatı",38=>"Dekont Fişi",44=>"Akreditif Açılışı",47=>"Akreditif Ödemesi",51=>"Dbs Hesaba Geçme",52=>"Dbs Fatura Ödemesi",54=>"Bankadan Alınan Hizmet Faturası",58=>"Bankaya Toptan Satış Faturası",59=>"Bankaya Verilen Hizmet Faturası",61=>"Müşteri Çek Tahsili",62=>"Borç Çeki Ödeme",63=>"Müşteri Seneti Tahsili",64=>"Borç Senedi Ödeme",70=>"Banka Hesabtan Çekme",71=>"Banka Hesaba Yatırma",72=>"Personele Yapılan Ödemeler",73=>"Personelden Gelen Ödeme İadeleri",74=>"Personele Gönderilen Havale Eft",75=>"Personelden Gelen Havale Eft",85=>"Kur Farkı Fişi",90=>"Banka Devir Girişi",91=>"Hesaplar Arası Virman Fişi",_=>type>0?"Tür "+type:""};
+    // Saturday and Sunday give the Friday before them; any other day gives itself.
+    private static DateTime LastWeekday(DateTime day)=>
+        day.DayOfWeek switch {DayOfWeek.Saturday=>day.AddDays(-1),DayOfWeek.Sunday=>day.AddDays(-2),_=>day};
     public static (decimal Local, decimal Foreign) Balance(decimal debit,decimal credit,decimal commission,int type,decimal foreignDebit,decimal foreignCredit,decimal rate)
     {decimal local=0,foreign=0;ApplyBalance(debit,credit,commission,type,foreignDebit,foreignCredit,rate,ref local,ref foreign);return(local,foreign);}
     public static void ApplyBalance(decimal debit,decimal credit,decimal commission,int type,decimal foreignDebit,decimal foreignCredit,decimal rate,ref decimal local,ref decimal foreign)
@@ -49,7 +57,18 @@
         if(type is >=1 and <=4){local -= commission;foreign -= rate>0 ? commission/rate : commission;}
     }
 }
-public sealed record BankRateQuote(int Currency,DateTime Date,decimal Buying,decimal Selling);
+public sealed record BankRateQuote(int Currency,DateTime Date,decimal Buying,decimal Selling)
+{
+    /// <summary>
+    /// Gives the requested side when it is positive, else the other side. A quote with no positive
+    /// side gives 0, which marks it as unusable.
+    /// </summary>
+    public decimal RateFor(bool selling)
+    {
+        var first=selling?Selling:Buying;var second=selling?Buying:Selling;
+        return first>0?first:second>0?second:0;
+    }
+}
 
 public static class BankPaymentRules
 {
